Stopping the checkup midway does not work well. Ctrl+C is always intercepted, so a run stuck in a slow or hung database call cannot be forced to quit by pressing Ctrl+C again. A stop request from a service manager or container is not turned into a clean cancel. When a cancel shows up as a database error, the user sees a connection failure instead of "cancelled". After a cancel, the tool still waits at "press Enter", and Ctrl+C at that prompt is swallowed. Cancelling should end the run promptly, report it as cancelled and not leave the user stuck.

Right now `Main` builds one `CancellationTokenSource`, subscribes a lambda to `Console.CancelKeyPress` that unconditionally sets `e.Cancel = true` and calls `cts.Cancel()`, awaits `CheckupApp.RunAsync`, maps exceptions to messages, and then shows the "press Enter" pause unless `-y` was given or input is redirected. The comment on the handler explains the intent: ask for a clean abort instead of a process kill. That intent is sound for the first Ctrl+C, but the handler applies it to every Ctrl+C, for the entire life of the process.

That has two consequences. The first appears when the run does not honour the token quickly. Probably some step, such as a blocking connect or a long-running query, does not observe cancellation at once. The user presses Ctrl+C, nothing visible happens, and every further press is swallowed the same way. The only way out is to kill the process from outside. The second appears once the run has finished. The handler is still subscribed while `Console.ReadLine()` waits at the pause, so Ctrl+C there also has `e.Cancel` set to true. It calls `Cancel()` on a source nobody listens to anymore, and the user cannot dismiss the window with the usual key.

Then there is SIGTERM. Nothing in `Main` registers for it, so a container stop or service manager stop probably takes the runtime's default path. The process ends without passing through the catch blocks, the cancelled message is never written, and the pause logic does not apply. Treating SIGTERM like the first Ctrl+C gives both sources the same clean abort.

Finally, how a cancel is reported depends on where it lands. The file imports Microsoft.Data.SqlClient, and SqlClient commonly surfaces a cancelled command as a `SqlException` ("operation cancelled by user") rather than an `OperationCanceledException`. If `CheckupApp` wraps that in a `CheckupException`, which it probably does for connection and collection errors, the user who pressed Ctrl+C sees a scrubbed connection error and that error's exit code. Anything unwrapped falls into the generic branch and gets the unexpected-error message.

My plan keeps the first Ctrl+C exactly as it is: cancel the token and keep the process alive. A Ctrl+C that arrives after cancellation was already requested returns without touching `e.Cancel`. That leaves it at its default of false, so the runtime terminates the process as it normally would. I key this on `cts.IsCancellationRequested` instead of a separate counter, because that flag is exactly the condition "a clean abort is already under way". Concurrent double presses are a negligible race here. The handler becomes a named `ConsoleCancelEventHandler` local so it can be unsubscribed later.

For SIGTERM I use `PosixSignalRegistration.Create` from System.Runtime.InteropServices, which is the standard library's cross-platform way to observe it. That needs one new import. Not every platform supports every signal, so a small private helper wraps `Create` and returns null on `PlatformNotSupportedException`. The signal handler mirrors the Ctrl+C one. On the first signal it sets `context.Cancel = true` and cancels the token. If cancellation is already requested, it leaves the default behaviour alone so the process ends. I considered hooking `AppDomain.ProcessExit` instead, but that fires after the runtime has already decided to exit and cannot hold termination back while the run unwinds.

For reporting, I add a catch ahead of the others: `catch (Exception error) when (cts.IsCancellationRequested)`. It logs the scrubbed detail under `--verbose` in the same way the generic branch does, prints `Msg.Cancelled`, and sets the exit code to 1, matching the existing `OperationCanceledException` branch. I put it first so that a `CheckupException` thrown as a side effect of the user's own cancel no longer reads as a failure. The trade-off is that a genuine error that happens to coincide with a cancel is reported as cancelled, but the user asked to stop and the detail is still available under `--verbose`. The existing `OperationCanceledException` catch stays for cancellations that do not come from our source.

After the catches, and before the pause, I unsubscribe `onCancelKey` and dispose the signal registration. From that point there is nothing left to abort, so Ctrl+C and SIGTERM get their normal effect back. That also means the handler can never call into `cts` after the `using var` disposes it at the end of `Main`. I also add `!cts.IsCancellationRequested` to the pause condition and update its comment. Someone who pressed Ctrl+C wants to leave, and a SIGTERM sender has no one to press Enter.

Consider a user who presses Ctrl+C while a query is running, with the cancel surfacing as a wrapped SqlClient error. Today the output is the scrubbed connection message, the exit code is that exception's `ExitCode`, and the pause prompt appears. With the new lines the output is the cancelled message, the exit code is 1, and there is no prompt. If the query ignores the first press, a second press now ends the process, where today it does nothing. In a second case the run completes normally and the user presses Ctrl+C at "press Enter". Today nothing happens. Afterwards the default handling applies and the window closes.

A test should pin down several behaviours. A cancelled run whose `RunAsync` throws a `CheckupException` after the token is cancelled yields exit code 1 and the cancelled text. A run that throws `CheckupException` without cancellation still yields that exception's own code and message. The pause is skipped after cancellation but still shown after a normal finish when `-y` is absent and input is interactive. The double-press and SIGTERM paths are easiest to check by hand or in a process-level test that sends the signal twice.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Data.SqlClient;
 
@@ -40,18 +41,37 @@
         }
 
         using var cts = new CancellationTokenSource();
-        Console.CancelKeyPress += (_, e) =>
+        ConsoleCancelEventHandler onCancelKey = (_, e) =>
         {
+            // A second Ctrl+C while the abort is still unwinding keeps the default behavior,
+            // so a run stuck in a call that ignores the token can still be ended.
+            if (cts.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Without this the process would end at once, skipping cleanup and the cancelled
             // message.
             e.Cancel = true; // ask for a clean abort instead of a process kill
             cts.Cancel();
         };
+        Console.CancelKeyPress += onCancelKey;
+
+        // A service manager or container stop sends SIGTERM; treat it like the first Ctrl+C.
+        var terminate = TryRegisterSignal(PosixSignal.SIGTERM, cts);
 
         var exit = ExitCodes.Ok;
         try
         {
             await new CheckupApp(options).RunAsync(cts.Token).ConfigureAwait(false);
+        }
+        catch (Exception error) when (cts.IsCancellationRequested)
+        {
+            // A cancelled SQL call often surfaces as a database error rather than as
+            // OperationCanceledException; the user asked to stop, so report it as such.
+            Log.Verbose(Redactor.Scrub(error.ToString()));
+            Console.Error.WriteLine(Strings.Get(Msg.Cancelled));
+            exit = 1;
         }
         catch (CheckupException error)
         {
@@ -72,8 +92,14 @@
             exit = 1;
         }
 
-        // Keep the window open unless -y was given or input is redirected.
-        if (!options.Yes && !Console.IsInputRedirected)
+        // Nothing is left to abort: give Ctrl+C and SIGTERM back their default effect, so the
+        // prompt below can be dismissed with them and nothing touches cts after disposal.
+        Console.CancelKeyPress -= onCancelKey;
+        terminate?.Dispose();
+
+        // Keep the window open unless -y was given, input is redirected or the run was
+        // cancelled.
+        if (!options.Yes && !Console.IsInputRedirected && !cts.IsCancellationRequested)
         {
             Console.WriteLine();
             Console.Write(Strings.Get(Msg.PressEnter));
@@ -94,4 +120,31 @@
             Strings.ParseLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ??
             CultureInfo.GetCultureInfo("en");
     }
+
+    /// <summary>
+    /// Turns the first delivery of <paramref name="signal"/> into a clean abort; returns null
+    /// where the platform cannot observe it.
+    /// </summary>
+    private static PosixSignalRegistration? TryRegisterSignal(PosixSignal signal, CancellationTokenSource cts)
+    {
+        try
+        {
+            return PosixSignalRegistration.Create(signal, context =>
+            {
+                // A repeated signal during the abort keeps the default termination.
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                context.Cancel = true; // hold termination back until the run has unwound
+                cts.Cancel();
+            });
+        }
+        catch (PlatformNotSupportedException)
+        {
+            // Ctrl+C handling still applies where the signal is not available.
+            return null;
+        }
+    }
 }
